Command-line switches are matched case-sensitively, so "--Uninstall" or "--SILENT" is ignored, and "--category" only works when the name is typed exactly as listed. On Windows, switches are expected to be case-insensitive. A mistyped case should not silently start the tray app or the setup wizard instead.

Every switch in Main is tested with args.Contains(...) or Array.IndexOf(...). Both use ordinal, case-sensitive comparison. A user who types "WeatherPC.exe --Uninstall" gets no uninstall. The app either starts the tray or, from a single-file copy, shows the setup wizard. "--Silent" likewise falls back to the interactive wizard. The category value has the same problem: WeatherArt.Categories.Contains(args[categoryIdx + 1]) needs an exact match, so a different case gives a null category with no hint why. The installer passes its own lower-case flags, so that path works today. Flags typed by a person are the ones that break.

I add one small local function, HasFlag, inside Main. It compares each argument with StringComparison.OrdinalIgnoreCase, and every flag check goes through it. A helper elsewhere in the class would also work. Keeping it local puts it next to its only users, and the class shape stays the same. For "--category", Array.FindIndex with the same comparison replaces Array.IndexOf, so the value still comes from the argument that follows. The value is looked up with FirstOrDefault over WeatherArt.Categories and the same comparison. This returns the category's listed spelling, not the user's text. That matters because TrayApp probably compares forcedCategory against the listed names exactly, and passing "RAIN" through unchanged would likely miss.

The behaviour for unknown names stays the same: no match gives null, as before. A trailing "--category" with nothing after it also gives null. The precedence of --installed over --updated is kept by the same ternary order. Ordinal ignore-case is enough here because all flags are ASCII. I update the comment above the category line, since it now describes a case-insensitive lookup.

Example: with "--UNINSTALL", HasFlag("--uninstall") is true, so the uninstaller runs; today it is skipped. With "--category X", where X equals a listed category except for case, category becomes the listed string; today it is null. Tests should cover both mixed-case inputs, plus an unknown name such as "xyz", which must still give null.

@@ -18,7 +18,11 @@
     {
         ApplicationConfiguration.Initialize();
 
-        if (args.Contains("--uninstall"))
+        // Windows switches are conventionally case-insensitive, so "--Uninstall" or "--SILENT"
+        // must behave like their lower-case forms.
+        bool HasFlag(string name) => args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+
+        if (HasFlag("--uninstall"))
         {
             Installer.RunUninstall();
             return 0;
@@ -28,7 +32,7 @@
         // distribution: show the setup wizard, which installs and relaunches — unless --silent.
         if (Installer.IsSingleFile && !Installer.IsInstalledCopy)
         {
-            if (!args.Contains("--silent"))
+            if (!HasFlag("--silent"))
             {
                 using var setup = new SetupForm();
                 // The exit code is 0 only when the wizard closes with OK.
@@ -52,15 +56,16 @@
             e.SetObserved();
         };
 
-        int categoryIdx = Array.IndexOf(args, "--category");
-        // The value after --category is used only if it is one of WeatherArt.Categories, so
-        // "--category xyz" with an unknown name gives null.
-        string? category = categoryIdx >= 0 && categoryIdx + 1 < args.Length && WeatherArt.Categories.Contains(args[categoryIdx + 1])
-            ? args[categoryIdx + 1] : null;
+        int categoryIdx = Array.FindIndex(args, a => string.Equals(a, "--category", StringComparison.OrdinalIgnoreCase));
+        // The value after --category is matched against WeatherArt.Categories ignoring case and
+        // replaced by the listed spelling, so "--category xyz" with an unknown name gives null.
+        string? category = categoryIdx >= 0 && categoryIdx + 1 < args.Length
+            ? WeatherArt.Categories.FirstOrDefault(c => string.Equals(c, args[categoryIdx + 1], StringComparison.OrdinalIgnoreCase))
+            : null;
         // InstallAndLaunch passes --installed or --updated to the new exe. If both were given,
         // --installed wins.
-        string? notice = args.Contains("--installed") ? "ติดตั้งเรียบร้อย — wallpaper จะเปลี่ยนตามสภาพอากาศให้เอง คลิกขวาที่ไอคอนนี้เพื่อดูเมนู"
-                       : args.Contains("--updated") ? "อัปเดตเป็นเวอร์ชันใหม่แล้ว"
+        string? notice = HasFlag("--installed") ? "ติดตั้งเรียบร้อย — wallpaper จะเปลี่ยนตามสภาพอากาศให้เอง คลิกขวาที่ไอคอนนี้เพื่อดูเมนู"
+                       : HasFlag("--updated") ? "อัปเดตเป็นเวอร์ชันใหม่แล้ว"
                        : null;
         Application.Run(new TrayApp(instance, forcedCategory: category, startupMessage: notice));
         return 0;
